The typed tap command cannot reach everything a player can tap. An object whose name holds a space or a dot is never found, a text argument with a space arrives as several arguments, an enum parameter is refused, and where a method has overloads only the first is tried even if another would accept the words. Make all of these work from a typed line, with double quotes at the start of a word keeping its spaces. Report an unclosed quote, a target without a method, and an unmatched method plainly. Unquoted commands that work today must behave as before.

The tap command is the only way a typed line presses a button, so whatever it cannot express cannot be tested from the console. Reading it from the line down to the reflected call, I find four points where a reasonable tap gets lost. They share one cause: the typed text is cut up or converted more crudely than the names and parameters it has to describe.

The first is in Command, which does line.Split(' ', StringSplitOptions.RemoveEmptyEntries). Every space is a boundary and there is no way to say otherwise. Take an object named Slot (2). The line tap Slot (2):ItemView.Select becomes the words tap, Slot and (2):ItemView.Select, so Tap receives Slot as its target. That has neither colon nor dot, so the type name searched for is Slot, and unless a component happens to be called that, the answer is "! no active Slot". Typing quotes round it does not help today, because they are ordinary characters.

Arguments suffer in the same way. A public setter with one string parameter, given two words, is looked up with an args.Length of 2, and First throws because no method of that name takes two parameters. An empty string cannot be typed at all, since empty entries are dropped.

The second is target.Split('.'). For a target such as Slot 1.5:ItemView.Select, even if the space survived, the parts would be Slot 1, 5:ItemView and Select. The code then looks for a component type Slot 1 and would call a method 5:ItemView. A public method name and a simple type name contain no dot, so the last dot is always the separator and earlier ones belong to the object. The same reasoning holds for the last colon.

The third and fourth are in the method lookup. First takes the first public method with the right name and count, and only afterwards are the words converted. If Pick(int) comes before Pick(string), typing abc fails on the int conversion although the other overload would take it. And Convert.ChangeType cannot turn a string into an enum, as the comment there openly admits, so a handler with an enum parameter can never be tapped.

For the spaces I prefer quoting to joining the remaining words back together. Joining would need a guess about where the target ends and the arguments begin, and could not tell two arguments from one. Quoting settles both. I let a quote open only at the start of a word, so a word like 5" keeps its character as it does today. After the closing quote the word continues up to the next space, which makes "Slot (2)"#3:ItemView.Select as good as quoting the whole target. A doubled quote inside stands for one quote character, so no backslash rule is needed.

There is one visible difference: a word that begins with a quote used to be passed on with the quote in it and now loses it. That is the price of having the notation at all, and the doubled form still lets someone send a leading quote. Words that do not start with a quote come out exactly as the split gives them, including the tolerance for extra spaces, because only the space character separates them in both versions.

An unclosed quote has to be an error rather than silently swallowing the rest of the line. That means the splitting itself can now throw, and at present it happens before the try. I therefore move it, together with the blank-line check, inside the try, where the existing comment already promises that a bad command is reported without stopping the game. Left outside, a single mistyped quote would escape Command and probably end the frame loop.

Splitting the target by the last dot and last colon leaves the copy number. Today the text after the first #, up to any second one, is given to int.Parse, so a name like Slot #a fails on the number. I take the last #, and only when a number follows it; otherwise it stays part of the name. A name that really ends in #3 is still ambiguous, and Slot #3:ItemView.Select keeps its present meaning, the third copy. Adding #1 after it resolves that, because only the last one is read. A # without an object part still goes into the type name and matches nothing.

A target with no dot deserves its own message. At the moment it either reports no active component, or, if the component does exist, fails on parts[1] with an index error that says nothing about the mistake. Checking for the dot first gives one clear answer in both cases.

For the overloads I walk the candidates in the order GetMethods returns them and stop at the first whose words all convert. That order is the one First uses now, so any tap whose first candidate converts today calls the same method with the same values. With Pick(int) ahead of Pick(string), the word 3 still goes to the int version, and abc now reaches the string version. Ranking overloads by how specific they are would be cleverer, but it could redirect commands that work now.

When no candidate converts, I keep the first conversion failure and throw that, so a method with a single overload reports the same conversion problem as before. If there is no candidate at all, a message with the method name and argument count replaces the bare complaint from First. The Invoke call stays outside the loop: an exception thrown by the handler itself must never be taken for a conversion that did not fit, or the handler could run twice through different overloads.

Enum words go through Enum.Parse with the exact member name, which also accepts the number. I keep it case-sensitive because type, object and method names in the same command are compared exactly too. Every other type continues through Convert.ChangeType with the invariant culture, so a typed 1.5 reads the same on every machine.

The things a check should pin down follow from this. tap "Slot (2):ItemView.Select" should yield two words and reach the object Slot (2); a quoted Slot 1.5 target should split into that name, ItemView and Select. A quoted pair of words should arrive as one argument and "" as an empty one. An unclosed quote should print an error and leave the next command working. An enum member should be accepted, abc should pass over an int overload, and tap Dropdown.set_value 3 should still do what the opening comment describes. That comment and the help line both need to mention the quotes, since nobody would guess them.

@@ -1,7 +1,9 @@
 // The start: sets the settings, creates the boot scene's objects as the scene held them, and runs the frame loop in
 // real time. It also stands in for the screen and the touch input, reading typed lines:
 //   tap [<object>[#n]:]<Component>.<Method> [args]   a button tap: the public handler on the active component
-//                                     (or a UI control's setter: tap Dropdown.set_value 3 picks an option)
+//                                     (or a UI control's setter: tap Dropdown.set_value 3 picks an option);
+//                                     a word in double quotes keeps its spaces: tap "Slot (2):ItemView.Select";
+//                                     "" is an empty argument, and a doubled quote inside quotes is one quote
 //   move <x> <y> / attack <x> <y>     drag the move or attack stick (0 0 lets go); an element button: tap MainUI.SelectElement <slot 0..2>
 //   wait <seconds>                    let the game run
 //   screen                            the active windows and their texts, the latest toasts, the player, its room's units and the map's objects (the list is in README)
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,16 +106,48 @@
         UnityEngine.Object.Instantiate(boot).name = "Boot";
     }
 
+    /// <summary>The words of a typed line, split at spaces; a word that starts with a double quote keeps the spaces up to the closing one.</summary>
+    private static string[] Words(string line)
+    {
+        List<string> words = new List<string>();
+        int i = 0;
+        while (true)
+        {
+            // Extra spaces between words do no harm.
+            while (i < line.Length && line[i] == ' ') i++;
+            if (i == line.Length) return words.ToArray();
+            StringBuilder word = new StringBuilder();
+            // A quote counts only at the start of a word, so 5" stays as typed. The word goes on
+            // after the closing quote: "Slot (2)"#3:ItemView.Select is one word.
+            if (line[i] == '"') i = Quoted(line, i + 1, word);
+            while (i < line.Length && line[i] != ' ') word.Append(line[i++]);
+            words.Add(word.ToString());
+        }
+    }
+
+    /// <summary>Appends the quoted text that starts at i to the word and returns the position after its closing quote.</summary>
+    private static int Quoted(string line, int i, StringBuilder word)
+    {
+        for (; i < line.Length; i++)
+        {
+            if (line[i] != '"') word.Append(line[i]);
+            // A doubled quote is one quote character; the extra step passes over its second half.
+            else if (i + 1 < line.Length && line[i + 1] == '"') word.Append(line[i++]);
+            else return i + 1;
+        }
+        throw new FormatException("a quote is not closed: " + line);
+    }
+
     private static bool Command(string line, ref float resumeAt)
     {
-        // Empty entries are dropped, so extra spaces between words do no harm.
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // A blank line is ignored and keeps the loop running.
-        if (words.Length == 0) return true;
         // A bad command throws here and is reported without stopping the game. For example, "wait"
-        // with no number fails on words[1], and "move 1 x" fails in float.Parse.
+        // with no number fails on words[1], "move 1 x" fails in float.Parse, and an unclosed quote
+        // fails in Words.
         try
         {
+            string[] words = Words(line);
+            // A blank line is ignored and keeps the loop running.
+            if (words.Length == 0) return true;
             switch (words[0])
             {
                 case "quit":
@@ -132,7 +167,7 @@
                     Screen();
                     break;
                 default:
-                    Console.WriteLine("? tap <Component>.<Method> [args] | move <x> <y> | attack <x> <y> | wait <seconds> | screen | quit");
+                    Console.WriteLine("? tap [<object>[#n]:]<Component>.<Method> [args] | move <x> <y> | attack <x> <y> | wait <seconds> | screen | quit (\"...\" keeps the spaces in a word)");
                     break;
             }
         }
@@ -149,35 +184,72 @@
     {
         // <Component>.<Method>, or <object name>[#n]:<Component>.<Method> for one of several copies (a list's items;
         // #n: the n-th of the copies of that name, as a list's clones share one).
-        string[] parts = target.Split('.');
-        // Trace of "Cell#2:ItemView.Select": parts is [Cell#2:ItemView, Select], named is [Cell#2,
-        // ItemView] and nth is [Cell, 2]. The query takes active ItemView components on objects
-        // named Cell, skips one and returns the second. Without a colon, no name filter applies
-        // and the first match is used. A "#n" with no "object:" part becomes part of the type name
-        // and matches nothing.
-        string[] named = parts[0].Split(':');
-        string[] nth = named[0].Split('#');
+        // Type and method names hold no dot or colon, so the last of each separates and any earlier
+        // one belongs to the object's name, as in "Slot 1.5:ItemView.Select".
+        int dot = target.LastIndexOf('.');
+        if (dot < 0) throw new FormatException("tap needs <Component>.<Method>, not " + target);
+        string place = target.Substring(0, dot);
+        string methodName = target.Substring(dot + 1);
+        int colon = place.LastIndexOf(':');
+        string typeName = place.Substring(colon + 1);
+        // Without a colon, no name filter applies and the first match is used. A "#n" with no
+        // "object:" part stays in the type name and matches nothing.
+        string objectName = colon < 0 ? null : place.Substring(0, colon);
+        int copy = 1;
+        // Only a number after the last '#' picks a copy; any other '#' is part of the name. An
+        // object really named "Slot #3" is reached as "Slot #3#1".
+        int hash = objectName == null ? -1 : objectName.LastIndexOf('#');
+        if (hash >= 0 && int.TryParse(objectName.Substring(hash + 1), out int number))
+        {
+            copy = number;
+            objectName = objectName.Substring(0, hash);
+        }
+        // Trace of "Cell#2:ItemView.Select": typeName is ItemView, methodName Select, objectName
+        // Cell and copy 2. The query takes active ItemView components on objects named Cell, skips
+        // one and returns the second.
         // FindObjectsOfTypeAll also returns inactive objects, hence the isActiveAndEnabled test.
         // The n-th copy is counted in the order that call returns them.
         Behaviour component = Resources.FindObjectsOfTypeAll<Behaviour>()
-            .Where(m => m.GetType().Name == named[named.Length - 1] && m.isActiveAndEnabled && (named.Length == 1 || m.name == nth[0]))
-            .Skip(nth.Length > 1 ? int.Parse(nth[1]) - 1 : 0).FirstOrDefault();
+            .Where(m => m.GetType().Name == typeName && m.isActiveAndEnabled && (objectName == null || m.name == objectName))
+            .Skip(copy - 1).FirstOrDefault();
         if (component == null)
         {
-            Console.WriteLine("! no active " + parts[0]);
+            Console.WriteLine("! no active " + place);
             return;
         }
-        // Only public methods are searched. They are matched by name and argument count alone,
-        // taking the first such overload, and First throws if none fits. Property setters are
-        // found too, as set_value shows.
-        MethodInfo method = component.GetType().GetMethods().First(m => m.Name == parts[1] && m.GetParameters().Length == args.Length);
-        // Each typed word is converted to the parameter's type, for example "3" to int 3. A type
-        // Convert.ChangeType cannot reach from a string, such as an enum, throws
-        // InvalidCastException, which Command reports.
-        object[] values = method.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        // Only public methods are searched, by name and argument count. Property setters are found
+        // too, as set_value shows. Of several overloads, the first whose parameters can all take
+        // the typed words is called: "abc" passes over an int parameter and reaches a string one.
+        MethodInfo method = null;
+        object[] values = null;
+        Exception misfit = null;
+        foreach (MethodInfo overload in component.GetType().GetMethods().Where(o => o.Name == methodName && o.GetParameters().Length == args.Length))
+        {
+            try
+            {
+                values = overload.GetParameters().Select((p, i) => Value(args[i], p.ParameterType)).ToArray();
+                method = overload;
+                break;
+            }
+            catch (Exception e)
+            {
+                // The first failure is the one reported if no other overload fits.
+                misfit = misfit ?? e;
+            }
+        }
+        if (method == null) throw misfit ?? new MissingMethodException("no public " + typeName + "." + methodName + " with " + args.Length + " arguments");
+        // Called outside the loop, so a handler that throws is never retried as another overload.
         method.Invoke(component, values);
         // Printed only when the call returned without throwing.
         Console.WriteLine("tapped " + target);
+    }
+
+    /// <summary>A typed word as a parameter's type: "3" as int 3, or an enum member by its exact name or number.</summary>
+    private static object Value(string word, Type type)
+    {
+        // Convert.ChangeType cannot make an enum from a string. A type neither call can reach
+        // throws, and Tap then tries the next overload.
+        return type.IsEnum ? Enum.Parse(type, word) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
     }
 
     private static void Stick(bool move, Vector2 drag)
